Once a reference axis has been moved, or its location or direction overwritten, the previous placement is gone. Callers who want it back must have saved the values themselves, and reapplying them sends them through unit scaling and normalization again.

Let callers step an axis back and forward through its recent placements, restoring the stored text exactly. They also need to treat several changes, such as a drag, as one step, or abandon them midway. Keep a bounded number of steps, in memory only. Defining a new axis is not a step, and loading, creating or deleting axis data forgets the steps. Existing calls keep their results.

The axis lives entirely as text in two child elements, Location and Direction, and every way of changing it destroys what was there. The array overloads of SetLocation and SetDirection assign InnerText over the old string, and MoveRefAxisNode replaces the whole ReferenceAxis element with a freshly built one. Nothing keeps the old values, so after any of these calls the object cannot say where the axis was a moment ago.

A caller can work around this by reading the values first and setting them again later, but that is not a clean restore. The array setters format doubles with the default ToString, and the pointer setters, as I understand them, scale the location by the file unit and normalize the direction before delegating. Inverting the matrix is no better: a matrix that flattens space has no inverse, and a direction loses its length when it is normalized.

So I want the object to remember placements in the form it stores them, as the two strings. A small private class holding the Location text and the Direction text is enough. Restoring means assigning those strings back, with no parsing, no formatting and no unit factor involved. If the file unit changes between a move and its undo, the stored numbers still come back as they were.

I considered keeping the old ReferenceAxis elements themselves, since a move already detaches one. That suits the move but not the setters, which edit in place and would need a clone of the element each time. It would also mean swapping m_RefAxisNode and the child of m_esDataNode on every step. Writing text into whichever element is current leaves the document structure alone and works the same for all three kinds of change.

Recording happens after a change succeeds, using a copy taken from the state before it. In the setters I capture first, assign, then record. If the caller passes an array with two entries, the index expression throws before the assignment, exactly as it does today, and no step is left behind for a change that never took place. In MoveRefAxisNode the old element is still in hand after ReplaceChild and still carries its old text, so I can capture from it right there.

Recording also compares the old text with the new and skips the step when they match. Setting the same location twice should not make the user press undo twice. The comparison is on text, so a loaded "5.0 0 0" rewritten as "5 0 0" does count as a change; that is harmless, and it keeps the promise that undo returns the stored text and not merely an equal number.

Take an axis with Location "5 0 0" and Direction "0 0 1", and call the array SetLocation with 7, 0, 0. Under the present lines the element reads "7 0 0" and the 5 is lost. Under the new ones the element also reads "7 0 0", but an undo puts back "5 0 0" with Direction still "0 0 1", and a redo returns to "7 0 0". The same holds for a move whose matrix turns that location into "15 0 0": one undo gives "5 0 0" again.

Repositioning an axis usually takes a location and a direction, which is two setter calls, and a drag may be many moves. One undo step per call would show half-finished placements. I therefore add an explicit open change: beginning it remembers the placement, calls inside it record nothing, ending it records a single step, and cancelling puts the starting placement back. With "5 0 0" and "0 0 1" as the start, setting 1, 2, 3 and then 1, 0, 0 inside an open change gives one step, and undoing it restores both strings together.

While a change is open, undo and redo return false. Allowing them would mix a half-finished placement into the lists and make the remembered start meaningless. Opening a second change inside the first also returns false and leaves the first untouched. I prefer false to an exception here because MoveRefAxisNode already reports through a bool and the setters skip quietly when an element is missing.

New axes need care. CreateESDataNode leaves Location and Direction empty, and the first setter calls fill them one after the other. If those counted as steps, undo could return the axis to an empty string, which the getters would then hand to XMLUtil.GetDoublesFromString. So a placement only counts when both texts are present and not blank. Filling the location and then the direction of a new axis records nothing, and the first step appears with the first change to a complete axis.

The history belongs to one set of axis data, so it has to be dropped whenever that data is replaced. FileItemNode calls SetEsDataXMLNode on an object that already exists, and without a reset an undo could write the old axis's values into the newly attached one. CreateESDataNode and DeleteNodeObjectData need the same reset. CloneDataObject assigns InnerText directly and does not use the setters, so a copy starts with no steps, which seems right for an independent object.

Both lists are capped at 50 placements, with the oldest dropped first. Each entry is two short strings, so the cap is less about memory than about keeping an object that lives as long as the open file from growing without limit. A new change clears the redo list, as users expect, but a cancelled change does not, because the axis is back where it was and the redo entries still fit it.

Existing callers see no difference. RefAxisNode forwards to the setters and getters, whose signatures and written text stay as they are, and MoveRefAxisNode still returns true in every case. Nothing extra goes into the XML, so saved files keep their form. ISMODIFIED is not touched by undo, just as the setters leave it alone; whoever wires this to a command probably has to mark the file and refresh the drawn axis, and that should be checked there.

Tests should pin down exact text after undo and redo for a setter and for a move, including a text such as "5.0 0 0" that formatting would alter. They should check that a grouped pair of setters is one step, that cancel restores the start and keeps redo, that undo is refused while a change is open, and that a failed setter leaves no step. They should also cover a new axis having nothing to undo after its first location and direction, the history being empty after SetEsDataXMLNode, and the fifty-first change dropping the oldest placement.

@@ -6,8 +6,14 @@
  * caller units and stored values using the owning file's unit, then delegate to the array
  * overloads. MoveRefAxisNode rebuilds the element from a transformation matrix and swaps it into
  * the esData node.
+ *
+ * The array setters and MoveRefAxisNode also remember the placement they replace, as the stored
+ * Location and Direction text, so UndoPlacement and RedoPlacement can bring it back unchanged.
+ * BeginPlacementChange and EndPlacementChange turn several changes into one step. The steps are
+ * held in memory only and are dropped when the object is given other axis data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnifiedInterop;
 using DRARINIX.EnSuiteUIUtility;
@@ -24,6 +30,47 @@
         /// </summary>
         private XmlNode m_RefAxisNode;
 
+        /// <summary>
+        /// The most placements kept in each direction; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPlacementSteps = 50;
+
+        /// <summary>
+        /// Placements that UndoPlacement goes back to, the most recent one last.
+        /// </summary>
+        private readonly List<AxisPlacement> m_UndoPlacements = new List<AxisPlacement>();
+
+        /// <summary>
+        /// Placements that RedoPlacement goes forward to, the next one last.
+        /// </summary>
+        private readonly List<AxisPlacement> m_RedoPlacements = new List<AxisPlacement>();
+
+        /// <summary>
+        /// The placement at the time of BeginPlacementChange, or null when no change is open.
+        /// </summary>
+        private AxisPlacement m_PendingPlacement;
+
+        /// <summary>
+        /// One placement of the axis, kept as the text of its elements so that restoring it
+        /// involves no parsing, rounding or unit conversion.
+        /// </summary>
+        private sealed class AxisPlacement
+        {
+            public readonly string Location;
+            public readonly string Direction;
+
+            public AxisPlacement(string location, string direction)
+            {
+                Location = location;
+                Direction = direction;
+            }
+
+            public bool Matches(AxisPlacement other)
+            {
+                return other != null && Location == other.Location && Direction == other.Direction;
+            }
+        }
+
         // Methods supporting the Nodedataobject
 
         public NODETYPE GetNodeType()
@@ -65,6 +112,8 @@
             // The node is added only after its values are filled, so the file's data receives a
             // complete axis.
             CEData.AddesData(NodetobeAdded);
+            // The values were written straight to the elements, not through the setters, so the
+            // copy starts without any placement steps.
             RAObject.ISMODIFIED = this.ISMODIFIED;
             this.CopyMetaDataPropertiesTo(RAObject);
 
@@ -102,7 +151,9 @@
             XmlNode tempnode = this.m_RefAxisNode.SelectSingleNode("Location");
             if (tempnode != null)
             {
+                AxisPlacement before = CapturePlacement(this.m_RefAxisNode);
                 tempnode.InnerText = Location_In[0].ToString() + " " + Location_In[1].ToString() + " " + Location_In[2];
+                RecordPlacement(before);
             }
         }
 
@@ -165,7 +216,9 @@
             XmlNode tempnode = this.m_RefAxisNode.SelectSingleNode("Direction");
             if (tempnode != null)
             {
+                AxisPlacement before = CapturePlacement(this.m_RefAxisNode);
                 tempnode.InnerText = direction_in[0].ToString() + " " + direction_in[1].ToString() + " " + direction_in[2];
+                RecordPlacement(before);
             }
         }
 
@@ -197,6 +250,183 @@
         public UnifiedInterop.DRARINIXColor GetColor()
         {
             return this.GetColorPropertyValue();
+        }
+
+        #endregion
+
+        #region Placement History
+
+        /// <summary>
+        /// True when UndoPlacement has a placement to go back to. Always false while a change is
+        /// open.
+        /// </summary>
+        public bool CanUndoPlacement
+        {
+            get { return m_PendingPlacement == null && m_UndoPlacements.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when RedoPlacement has a placement to go forward to. Always false while a change
+        /// is open.
+        /// </summary>
+        public bool CanRedoPlacement
+        {
+            get { return m_PendingPlacement == null && m_RedoPlacements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the location and direction from before the last recorded change. Returns false
+        /// and changes nothing when there is no such step or a change is open.
+        /// </summary>
+        public bool UndoPlacement()
+        {
+            return StepPlacement(m_UndoPlacements, m_RedoPlacements);
+        }
+
+        /// <summary>
+        /// Applies again the placement that the last UndoPlacement took away. Returns false and
+        /// changes nothing when there is no such step or a change is open.
+        /// </summary>
+        public bool RedoPlacement()
+        {
+            return StepPlacement(m_RedoPlacements, m_UndoPlacements);
+        }
+
+        /// <summary>
+        /// Opens a change: until EndPlacementChange or CancelPlacementChange, setters and moves
+        /// record no steps of their own. Returns false when a change is already open or the axis
+        /// has no complete placement yet.
+        /// </summary>
+        public bool BeginPlacementChange()
+        {
+            if (m_PendingPlacement != null)
+            {
+                return false;
+            }
+            m_PendingPlacement = CapturePlacement(this.m_RefAxisNode);
+            return m_PendingPlacement != null;
+        }
+
+        /// <summary>
+        /// Closes the open change and records all of it as a single step. Returns false when no
+        /// change was open or the axis ended up where it started.
+        /// </summary>
+        public bool EndPlacementChange()
+        {
+            AxisPlacement before = m_PendingPlacement;
+            // Cleared first, because RecordPlacement ignores everything while a change is open.
+            m_PendingPlacement = null;
+            return RecordPlacement(before);
+        }
+
+        /// <summary>
+        /// Closes the open change and puts the axis back where it was when the change was opened.
+        /// Recorded steps are left as they were. Returns false when no change was open.
+        /// </summary>
+        public bool CancelPlacementChange()
+        {
+            AxisPlacement before = m_PendingPlacement;
+            if (before == null)
+            {
+                return false;
+            }
+            m_PendingPlacement = null;
+            ApplyPlacement(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the placement held by a ReferenceAxis element. Returns null when a child is
+        /// missing or still blank, so an axis that is being defined for the first time never
+        /// becomes a step to return to.
+        /// </summary>
+        private static AxisPlacement CapturePlacement(XmlNode axisNode)
+        {
+            if (axisNode == null)
+            {
+                return null;
+            }
+            XmlNode locationNode = axisNode.SelectSingleNode("Location");
+            XmlNode directionNode = axisNode.SelectSingleNode("Direction");
+            if (locationNode == null || directionNode == null)
+            {
+                return null;
+            }
+            string location = locationNode.InnerText;
+            string direction = directionNode.InnerText;
+            if (location.Trim().Length == 0 || direction.Trim().Length == 0)
+            {
+                return null;
+            }
+            return new AxisPlacement(location, direction);
+        }
+
+        /// <summary>
+        /// Writes a captured placement into the current element. Both children exist whenever a
+        /// placement could be captured from it.
+        /// </summary>
+        private void ApplyPlacement(AxisPlacement placement)
+        {
+            this.m_RefAxisNode.SelectSingleNode("Location").InnerText = placement.Location;
+            this.m_RefAxisNode.SelectSingleNode("Direction").InnerText = placement.Direction;
+        }
+
+        /// <summary>
+        /// Called after a change with the placement from before it. Records nothing while a change
+        /// is open or when the stored text is still the same.
+        /// </summary>
+        private bool RecordPlacement(AxisPlacement before)
+        {
+            if (before == null || m_PendingPlacement != null)
+            {
+                return false;
+            }
+            if (before.Matches(CapturePlacement(this.m_RefAxisNode)))
+            {
+                return false;
+            }
+            PushPlacement(m_UndoPlacements, before);
+            // The undone placements no longer follow from the new one.
+            m_RedoPlacements.Clear();
+            return true;
+        }
+
+        private bool StepPlacement(List<AxisPlacement> source, List<AxisPlacement> opposite)
+        {
+            if (m_PendingPlacement != null || source.Count == 0)
+            {
+                return false;
+            }
+            AxisPlacement current = CapturePlacement(this.m_RefAxisNode);
+            if (current == null)
+            {
+                return false;
+            }
+            int last = source.Count - 1;
+            AxisPlacement target = source[last];
+            source.RemoveAt(last);
+            PushPlacement(opposite, current);
+            ApplyPlacement(target);
+            return true;
+        }
+
+        private static void PushPlacement(List<AxisPlacement> placements, AxisPlacement placement)
+        {
+            placements.Add(placement);
+            if (placements.Count > MaxPlacementSteps)
+            {
+                placements.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all steps and any open change, since they belong to the previous axis data.
+        /// </summary>
+        private void ClearPlacementHistory()
+        {
+            m_UndoPlacements.Clear();
+            m_RedoPlacements.Clear();
+            m_PendingPlacement = null;
         }
 
         #endregion
@@ -224,6 +454,7 @@
             // Besides adding the children, this sets m_RefAxisNode, so the new object's getters
             // and setters work right away.
             CreateReferenceAxisNode(webnode, detailinfoDoc);
+            ClearPlacementHistory();
             return m_esDataNode;
         }
 
@@ -235,6 +466,8 @@
         {
             base.SetEsDataXMLNode(esdatanode);
             this.m_RefAxisNode = esdatanode.SelectSingleNode("ReferenceAxis");
+            // Steps taken on the previous node must not be written into this one.
+            ClearPlacementHistory();
         }
 
         #region Node Creation
@@ -284,6 +517,7 @@
 
         /// <summary>
         /// This method will move the reference axis node to a new location based on a transformation matrix.
+        /// The move is recorded as a step for UndoPlacement unless a placement change is open.
         /// </summary>
         /// <param name="TransMatrix"></param>
         public bool MoveRefAxisNode(double[,] TransMatrix)
@@ -302,6 +536,8 @@
                 // The element is replaced as a whole rather than edited in place, at the same
                 // position under the esData node.
                 this.m_esDataNode.ReplaceChild(movedRefAxis, currentRefAxis);
+                // The detached element still holds the text from before the move.
+                RecordPlacement(CapturePlacement(currentRefAxis));
             }
             // Returns true in every case, including when no ReferenceAxis element was found.
             return true;
@@ -319,6 +555,7 @@
             // The XML reference is dropped before ClearData runs; after this, any getter or setter
             // throws until a node is set again.
             this.m_RefAxisNode = null;
+            ClearPlacementHistory();
             this.ClearData();
         }
 
